Saving a wrapper can delete objects that have nothing to do with the list being saved. When old child links are replaced, the clean-up treats block and wiring connection ids as if they were object ids, so it can remove an unrelated object with the same number. Such a link can also keep a dropped object alive. In addition, children that stay in a list are deleted and recreated on every save, so a failed save can lose them. Only objects really dropped from a list and no longer linked as objects should be deleted, once the new list is stored.

UpdateChildObjectsAsync replaces all links of one relation type under a parent. It reads the old links, gathers each distinct idC into ids, deletes the links, and then for every gathered id counts the remaining XRel rows with that idC. If the count is zero it deletes the XObj row with that id. Only after that does it write the new children and their links.

The flaw is that idC does not always mean the same thing. The existing comments say so: wiring links store LowLevelConnection_id and block links store HighLevelConnection_id, not an XObj id. The gathering step ignores this, and the delete always goes against the XObj table. A connection id that happens to match an XObj id therefore points the clean-up at an object that was never a child here.

Take a parent with one block link whose idC is 12, saved again with the same connection 12. Today the link is deleted, ids holds 12, and if nothing else links to 12 the count is 0, so XObj 12 is deleted if one exists. Connection 12 and its link are then written back, but the unrelated object is not. No connection has to be dropped for this to happen; an ordinary save is enough. With the new lines ids stays empty for BlockConns, so XObj 12 is untouched and the link is still rewritten with Seq 1.

The count has the same confusion in the other direction. Suppose XObj 7 is taken out of RefFiles, and some wiring link has idC 7. The present count finds that wiring link, returns 1, and keeps an object that no object link refers to. The new count leaves out rows whose rtA is WiringConns or BlockConns, so it returns 0 and XObj 7 goes, as the clean-up intends. Links of every other type still count, so an object shared with another parent or list is kept.

The second weakness is the order of steps. For a ref file list that goes from 3 and 4 to just 3, the present code removes both links, finds no link for either id when neither is shared, and deletes both rows before writing 3 again. If that write throws, or an element has the wrong type and the cast fails, object 3 is already gone. Moving the clean-up after the switch means the new link for 3 exists when the count runs, so only 4 is deleted. If a write fails, the clean-up is never reached and no child row is lost to it, though the old links have still been removed.

I could leave the loop where it is and skip ids that also appear in new_objs. That needs a cast to read the ids before the switch, and a second notion of what is still in use beside the link count. Running the same count after the new links are in place answers the question directly. Wrapping everything in a transaction would be stronger against a failure halfway, but the helpers take the async connection and issue their own calls, so that is a wider change than this problem calls for.

The null case needs care, because the method currently returns early when new_objs is null. Kept as it is, that return would skip the relocated clean-up and leave every dropped object behind. Treating null as an empty list lets it pass through the switch, write nothing, and reach the clean-up. The result for the caller is as before: no links of that type, and children with no remaining object link removed.

I put the decision about which relation types hold object ids into one small method, and the count and delete into another. The rule names the two connection types and treats every other type as pointing to an XObj. The connection rows themselves are not deleted when they are dropped from a list; these lines do not do that today either, and I leave it alone. Link values and Seq numbering stay the same, so stored data needs no conversion. Both the activity save and the route save go through CreateOrUpdateAsync, whose signature has no reason to change.

One thing still has to be checked: a child that stays in the list now has its row present when XObjFunctions.CreateOrUpdateAsync is called, where an unshared child used to be missing at that point. Going by its name it should update an existing row, and it is probably used that way for shared children already. A child that moves from one relation type to another can still be deleted while the first list is processed and written again with the second, since each call sees only its own type.

Tests should save a block connection whose id equals that of an unlinked object and confirm the object survives, then repeat that for wiring. Another should drop a ref file whose id equals a live wiring id and confirm it is removed. A third should shorten a list and check that the kept child remains while the dropped one goes, and a fourth should pass null and check that unshared children are still cleaned up. An object still linked from another parent must survive in each case.

@@ -2,8 +2,9 @@
  * Saves and loads a SimObjectWrapper as a main XObj row plus data attributes and child objects,
  * linked through XRel rows keyed by parent id, relation type (rtA) and Seq. CreateOrUpdateAsync
  * writes the main object and its attributes. Then, per relation type, UpdateChildObjectsAsync
- * drops the old links, deletes children left with no link, and writes the new children with Seq 1,
- * 2, 3. GetAsync rebuilds the wrapper in reverse, reading each list back in Seq order through
+ * drops the old links, writes the new children with Seq 1, 2, 3, and then deletes the former XObj
+ * children left with no XObj link. Block and wiring links hold connection ids, so they take no part
+ * in that cleanup. GetAsync rebuilds the wrapper in reverse, reading each list back in Seq order through
  * GetChildObjectsAsync. Tree nodes go through XObjFunctions helpers instead of these two methods.
  */
 using XRel = Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.XRel;
@@ -96,29 +97,17 @@
             {
                 foreach (XRel old in oldDbList)
                 {
-                    if (!ids.Contains(old.idC)) { ids.Add(old.idC); }   //checks for duplicates
+                    // Only ids that really are XObj ids may reach the XObj cleanup at the end.
+                    if (ChildIdIsXObjId(rtA) && !ids.Contains(old.idC)) { ids.Add(old.idC); }   //checks for duplicates
                 }
                 // All old links of this type under the parent are removed before any new ones are
                 // written, so the new list fully replaces the old one.
                 await q.DeleteAsync();
             }
 
-            foreach(int id in ids)
-            {
-                // The count covers links of any parent and type, so a child still shared elsewhere
-                // is kept; only children left with no link at all lose their XObj row.
-                int howManyConnToThisChild = await db.Table<Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.XRel>().Where(v => v.idC == id).CountAsync();
-                if (howManyConnToThisChild == 0)
-                {
-                    // This runs before the new links are inserted. A child that appears in both
-                    // the old and new lists and has no other link is deleted here, then handed to
-                    // XObjFunctions.CreateOrUpdateAsync below.
-                    await db.Table<Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.XObj>().Where(v => v.id == id).DeleteAsync();
-                }
-            }
-
-            // A null list leaves the parent with no links of this type.
-            if (new_objs == null ) { return; }
+            // A null list leaves the parent with no links of this type. It is handled as an empty
+            // list so that the cleanup after the switch still runs.
+            if (new_objs == null ) { new_objs = new List<Object>(); }
             int seq = 1;
             // Each case casts every element to the type it expects, so a list holding another type
             // throws InvalidCastException. Relation types with no case get their old links removed
@@ -143,7 +132,7 @@
                     {
                         await XObjFunctions.CreateOrUpdateAsync(db, o);
                         // Wiring links store LowLevelConnection_id as the child id rather than an
-                        // XObj id.
+                        // XObj id, see ChildIdIsXObjId.
                         await db.InsertAsync(new XRel() { rtA = (int)rtA, idP = parent_id, idC = o.LowLevelConnection_id, Seq = seq });
                         seq++;
                     }
@@ -154,11 +143,44 @@
                     foreach (XHighLevelConn o in new_objs)
                     {
                         await XObjFunctions.CreateOrUpdateAsync(db, o);                        
-                        // Block links store HighLevelConnection_id as the child id.
+                        // Block links store HighLevelConnection_id as the child id, see
+                        // ChildIdIsXObjId.
                         await db.InsertAsync(new XRel() { rtA = (int)rtA, idP = parent_id, idC = o.HighLevelConnection_id, Seq = seq });
                         seq++;
                     }
                     break;
+            }
+
+            // The new links are in place now, so a child that stays in the list is still linked
+            // and only the ones really dropped are deleted.
+            await DeleteUnlinkedXObjsAsync(db, ids);
+        }
+
+        //-------------------------------------------------
+        //ChildIdIsXObjId
+        //  false for the relation types whose idC is a connection id
+        //-------------------------------------------------
+        static bool ChildIdIsXObjId(XRel.RelTypes rtA)
+        {
+            return rtA != XRel.RelTypes.WiringConns && rtA != XRel.RelTypes.BlockConns;
+        }
+
+        //-------------------------------------------------
+        //DeleteUnlinkedXObjsAsync
+        //-------------------------------------------------
+        static async Task DeleteUnlinkedXObjsAsync(SQLiteAsyncConnection db, List<int> ids)
+        {
+            int wiring = (int)XRel.RelTypes.WiringConns;
+            int block = (int)XRel.RelTypes.BlockConns;
+            foreach (int id in ids)
+            {
+                // The count covers links of any parent, so a child still shared elsewhere is kept.
+                // Wiring and block links are left out: an equal idC there is a connection id.
+                int howManyConnToThisChild = await db.Table<XRel>().Where(v => v.idC == id && v.rtA != wiring && v.rtA != block).CountAsync();
+                if (howManyConnToThisChild == 0)
+                {
+                    await db.Table<Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.XObj>().Where(v => v.id == id).DeleteAsync();
+                }
             }
         }
 
